The six columns that this entity writes are spelled out separately for the insert values, the update values, the property names and the types. All four are matched by position, and nothing ties them together. Four of the six columns share one type, so a slip in a single place could save a reference under the wrong column without any error. Describe each written column once, so that the name, type and saved value cannot drift apart. What is saved, its order, the trailing ID on update and how rows load must all stay the same.

This class turns one row into positional lists and back. On the saving side four methods matter: FillParametersInsert adds six values, FillParametersUpdate adds the same six followed by the ID, FillProperties adds six names, and FillTypes adds six types. Each one is a hand-written run of Add calls. The only thing that makes them describe the same columns is that somebody typed them in the same order four times.

Today they do agree. The order is deleted, Nome, PC, refFiltro, refQuery, USR in all of them, so no wrong data is being written now. The weakness lies in what happens next. Adding, removing or moving a column means four matching changes, and missing one leaves code that still compiles. The position is the whole contract, yet no single place states it in code; it survives only in comments that repeat it.

The types make such a slip hard to notice. FillTypes gives int, then string, then Int64 four times. If someone exchanged refFiltro and refQuery in the update values only, both entries would still be references passed through SetReference and both positions would still be declared Int64. A type check would have nothing to object to. The fields invite this very mistake, since refQuery is declared ahead of refFiltro while the saved order is the reverse, which the comment on the field already has to warn about.

Take a row with Nome "Ativos", refFiltro 7, refQuery 3 and ID 42. The present insert list is the deleted state cast to int, "Ativos", the result of GetPC, SetReference(7), SetReference(3) and the result of GetUSR. The update list is the same with 42 at index 6. With the exchange I just described, updating that row would hand over SetReference(3) at index 3 and SetReference(7) at index 4, while the names at those indexes still read refFiltro and refQuery.

So I want one ordered table in which each entry holds a column's name, its type and the way to obtain its value from a row. The four methods then walk that table and do not carry lists of their own. For the row above, the new code yields the same six insert values in the same order, and the update still ends with 42 at index 6. The difference is that exchanging two entries now moves the name, type and value together, so they stay consistent with one another.

The value part has to be something evaluated per row and per save, not a stored object. PC and USR come from the row's Database at the moment the list is filled, and the references go through SetReference on that same instance. A small delegate taking the row covers this. I declare a private delegate type of my own, because it gives the role a name and asks nothing further of the project's references. The lambdas sit inside the class, so they can reach its private fields and the inherited members through a row of this type.

A lighter option would be to have FillParametersUpdate call FillParametersInsert and then add the ID. That removes one copy of the values but leaves names and types on their own, which is half the problem. It also introduces a dependency between two overridable methods: a subclass that overrides the insert list would silently change the update list too. QueryFiltroExtra derives from this class, so I prefer a private helper that both methods call and that no subclass can replace.

Another option is to find the values by reflection over the property names. I rule that out because the saved value is not always the property's value. The stamps for PC and USR come from the Database and ignore the fields, deleted is cast to int, and both references pass through SetReference. Reflection would need an exception for five of the six columns, and it would replace names checked by the compiler with strings. Explicit expressions in the table keep those rules in plain view.

Some details need to be carried over exactly. The deleted value is read through the deleted property, not its field, and the ID through the ID property, so an override of either keeps its effect. Nome is read from its field, as now. The calls happen in the same sequence as before, with GetPC first, then the two references, then GetUSR, so an exception from any of them surfaces after the same earlier values have been added.

The table is static and readonly, built once for the class, and its entries have only readonly fields. It holds no row and no Database; each lambda receives the row as its argument, so two entities connected to different databases cannot mix up their stamps. Nothing is added to an instance. Static initialisation also completes before the table is first read, so a base constructor that asks for names or types would still find it ready.

I leave loading alone. The comment above the reader method gives its order as deleted, ID, Nome, PC, refFiltro, refQuery, UPD and USR, at ordinals 0 through 7. That is a different list: it includes ID and UPD, which are not among the six written columns, so ordinals and written indexes diverge from index 1 onwards. Folding both into one table would require flags for loaded-only columns and a setter per entry, and the result would be harder to read than the two lists are.

The comments need attention as well. The header says how saving works and should now say where the columns are described. The note on refQuery speaks of every save list putting refFiltro first, which should become a statement about the table and the load list. The summaries on the insert and types methods recite the order, and keeping them would recreate in prose the duplication I am removing, so they should point to the table. The update summary keeps its remark about the ID at index 6.

From outside, nothing should be noticeable. The four overrides keep their signatures and their results, and the new members are all private, so QueryFiltroExtra and the list type constrained to this class are unaffected. The SQL that consumes these lists is probably assembled in the base class from the names, and it receives the same names in the same order. That also means the table's order is now the thing to treat with care, which its own comment should say.

A test should use a small concrete subclass that exposes the four lists. It should pin the six names and six types literally, in order, and not compare them with the table, since that would prove nothing. For values, using refFiltro 7 and refQuery 3 makes an exchange detectable, and the insert list should hold exactly six entries while the update holds seven with the ID last. Changing Nome between two fills of the same entity should show the second value, confirming that values are read on each call.

@@ -1,8 +1,9 @@
 /*
  * Maps one rptQueryFiltroExtra row, made of a name and two references, onto typed fields. Saving
- * builds lists of values matched by position. In those lists the two references pass through
- * SetReference, and PC and USR are stamped from the Database. Loading reads eight columns by
- * ordinal. FillProperties and FillTypes describe the six written columns in insert order.
+ * builds lists of values matched by position. The name, type and value of the six written columns
+ * stand once, in insert order, in writtenColumns, which also feeds FillProperties and FillTypes.
+ * There the two references pass through SetReference, and PC and USR are stamped from the
+ * Database. Loading keeps its own list and reads eight columns by ordinal.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -22,8 +23,8 @@
         private System.DateTime _UPD = new DateTime(1800, 1, 1);
         private Int64 _USR = 0;
         /// <summary>
-        /// refQuery is declared before refFiltro, but every save and load list puts refFiltro
-        /// first.
+        /// refQuery is declared before refFiltro, but both writtenColumns and the load list put
+        /// refFiltro first.
         /// </summary>
         private Int64 _refQuery = 0;
         private String _Nome = "";
@@ -32,6 +33,57 @@
 
         #endregion
 
+        #region Written Columns
+
+        /// <summary>
+        /// Gets from a row the value to save in one column.
+        /// </summary>
+        private delegate object WrittenValue(rptQueryFiltroExtra row);
+
+        /// <summary>
+        /// One written column: its name, its type and the value that a row saves in it.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public readonly string Name;
+            public readonly Type ValueType;
+            public readonly WrittenValue GetValue;
+
+            public WrittenColumn(string name, Type valueType, WrittenValue getValue)
+            {
+                this.Name = name;
+                this.ValueType = valueType;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The six written columns in insert order. Names, types and values are all matched by
+        /// position, so the order of this table is the order of every save list.
+        /// </summary>
+        private static readonly WrittenColumn[] writtenColumns = new WrittenColumn[]
+        {
+            new WrittenColumn("deleted", typeof(int), row => (int)row.deleted),
+            new WrittenColumn("Nome", typeof(string), row => row._Nome),
+            new WrittenColumn("PC", typeof(Int64), row => row.Database.GetPC()),
+            new WrittenColumn("refFiltro", typeof(Int64), row => row.SetReference(row._refFiltro)),
+            new WrittenColumn("refQuery", typeof(Int64), row => row.SetReference(row._refQuery)),
+            new WrittenColumn("USR", typeof(Int64), row => row.Database.GetUSR())
+        };
+
+        /// <summary>
+        /// Adds this row's value for each written column, in table order.
+        /// </summary>
+        private void AddWrittenValues(List<object> Parameters)
+        {
+            foreach (WrittenColumn column in writtenColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public rptQueryFiltroExtra(Sige3Database Database) : base(Database)
@@ -95,29 +147,19 @@
         #region Protected Methods
 
         /// <summary>
-        /// Six values: deleted, Nome, PC, SetReference(refFiltro), SetReference(refQuery), USR.
+        /// One value for each entry of writtenColumns.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(this._Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.SetReference(this._refFiltro));
-			Parameters.Add(this.SetReference(this._refQuery));
-			Parameters.Add(this.Database.GetUSR());
-        }
-        /// <summary>
-        /// ID follows the six insert values, at index 6.
+            this.AddWrittenValues(Parameters);
+        }
+        /// <summary>
+        /// ID follows the six values of writtenColumns, at index 6.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(this._Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.SetReference(this._refFiltro));
-			Parameters.Add(this.SetReference(this._refQuery));
-			Parameters.Add(this.Database.GetUSR());
-			Parameters.Add(this.ID);
+            this.AddWrittenValues(Parameters);
+            Parameters.Add(this.ID);
         }
         /// <summary>
         /// Reads deleted, ID, Nome, PC, refFiltro, refQuery, UPD and USR at ordinals 0 through 7.
@@ -138,25 +180,21 @@
         }
         protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refFiltro");
-			propriedades.Add("refQuery");
-			propriedades.Add("USR");
+			foreach (WrittenColumn column in writtenColumns)
+			{
+				propriedades.Add(column.Name);
+			}
 		}
 		/// <summary>
-		/// Index 0 is int for deleted, index 1 is string for Nome, and the remaining four are
-		/// Int64, matching PC, refFiltro, refQuery and USR.
+		/// The type of each entry of writtenColumns, at the same index as its name in
+		/// FillProperties.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (WrittenColumn column in writtenColumns)
+			{
+				tipos.Add(column.ValueType);
+			}
 		}
 
         #endregion
